Animating a war banner costs far more than the shape of its cloth justifies. On every flutter tick, each of the 2716 mesh vertices is posed from scratch with two sine evaluations. This includes vertices that never move and the many cloth vertices that sit on exactly the same point as others. Several banners can be on the map together, so the waste multiplies. Make the flutter tick do trigonometry only where it produces a new position. The banner must look exactly as it does now, with the same motion, flat cell shading, update rate and bounds.

The cost sits in the loop in Update. It runs from 0 to posed.Length, and for each index it reads the rest point and the weight, evaluates two Mathf.Sin calls and writes the result into posed. The comment in Build gives the total as 2716 vertices, so one tick makes 5432 sine calls per banner. The throttle above the loop allows a tick every 0.05 seconds, about twenty a second. The game keeps an array of four of these banners plus a separate placement ghost, so several can be animating together.

Most of that work repeats itself. The cloth is 20 by 16 cells, and each cell adds 8 vertices as two quads of opposite winding, which makes 2560 cloth vertices. A grid of that size has only 21 by 17 corners, or 357. A corner inside the grid touches four cells, each with a front and a back, so eight vertices lie on it. The remaining 156 vertices come from the boxes and the finial. They probably all carry weight zero, and for those the two sines are multiplied by zero and thrown away.

The duplicates have to stay in the mesh. The comment in Build says why: separate front and back quads keep RecalculateNormals from averaging opposite normals together. Welding the vertices would shrink the loop but change the shading, which is the one thing that must not happen. So I leave the mesh layout alone and remove only the repeated arithmetic. Moving the wave into a shader would go further, but it would tie the banner to a particular material, and that is too much for this problem.

A posed position depends on the tick's phase, the rest point and the weight, and on nothing else. Two vertices that agree on the last two therefore always land in the same place. Build can find these groups once, right after rest, posed and flutter are filled, by using the three coordinates and the weight as a Vector4 key. The first vertex with a given key leads, and later ones remember its index. I include the weight because a matching position alone would not prove a matching motion. The dictionary compares keys by exact equality, so near misses are never merged. If rounding ever split a group, the only loss would be a few extra sines, never a wrong position.

Vertices with weight zero stay out of the list entirely. That is safe because posed begins as a clone of rest, so their entries are already correct and nothing overwrites them. Order matters for the others: the list is built in ascending index order, so a leader is always posed before any vertex that copies it within the same tick.

Take a cloth vertex resting at (1, 4, 0.03) with weight 0.5 when phase is 0. The z wave is sin(-2.9 + 1.4), about -0.997, which moves z to about -0.050. The y wave is sin(-2.3), about -0.746, which moves y to about 3.991. If eight vertices share that point and weight, the present loop reaches this answer eight times with sixteen sines. With leaders, the first one computes it with two sines and the other seven copy the Vector3. A vertex with weight zero costs two sines today and is not visited at all afterwards.

If the 156 solid vertices are indeed still, a tick makes at most 714 sine calls instead of 5432. The normal recalculation still covers the whole mesh, so the tick does not get cheaper by that full ratio. The price is one dictionary pass while the banner is built and two int arrays kept per banner. Neither allocates anything during animation.

A test should pose the mesh at a few phases and compare every position with the plain per-vertex formula, expecting exact equality. It should also check that vertices with weight zero keep their rest position after many ticks, and that every leader index is no greater than the index of the vertex that follows it. Nothing changes for callers, since the new state is private and the formulas keep their constants.

@@ -20,12 +20,19 @@
         private Mesh mesh;
         private Material[] materials;
         /// <summary>
-        /// rest holds the unanimated vertex positions, posed is the buffer that Update rewrites
-        /// each tick, and flutter holds one weight per vertex in the same order.
+        /// rest holds the unanimated vertex positions, posed is the buffer whose moving entries
+        /// Update rewrites each tick, and flutter holds one weight per vertex in the same order.
         /// </summary>
         private Vector3[] rest;
         private Vector3[] posed;
         private float[] flutter;
+        /// <summary>
+        /// moving lists the vertices with a nonzero weight in ascending order. leaders runs
+        /// parallel to it and names the first vertex with the same rest point and weight, which is
+        /// the vertex itself when no earlier one matches.
+        /// </summary>
+        private int[] moving;
+        private int[] leaders;
         private Color ownerColor;
         private bool ghost;
         /// <summary>
@@ -141,7 +148,9 @@
             // Each of the 20 by 16 cells adds 8 vertices as two quads with opposite winding, so
             // both sides render and RecalculateNormals never averages front and back normals
             // together. That gives 2560 cloth vertices, plus 144 from six boxes and 12 from the
-            // finial, for 2716 in total, below the 65535 limit of a 16-bit index buffer.
+            // finial, for 2716 in total, below the 65535 limit of a 16-bit index buffer. Up to
+            // eight cloth vertices share one grid corner, and the leaders found below let Update
+            // pose each corner once.
             const int columns = 20, rows = 16;
             for (int column = 0; column < columns; column++)
                 for (int row = 0; row < rows; row++)
@@ -181,6 +190,26 @@
             rest = vertices.ToArray();
             posed = (Vector3[])rest.Clone();
             flutter = cloth.ToArray();
+            // A pose depends only on the rest point and the weight, so both together form the key.
+            // Still vertices are left out because posed already holds their rest position.
+            Dictionary<Vector4, int> leaderByPose = new Dictionary<Vector4, int>();
+            List<int> movers = new List<int>();
+            List<int> firsts = new List<int>();
+            for (int i = 0; i < rest.Length; i++)
+            {
+                if (flutter[i] == 0) continue;
+                Vector4 key = new Vector4(rest[i].x, rest[i].y, rest[i].z, flutter[i]);
+                int first;
+                if (!leaderByPose.TryGetValue(key, out first))
+                {
+                    first = i;
+                    leaderByPose.Add(key, i);
+                }
+                movers.Add(i);
+                firsts.Add(first);
+            }
+            moving = movers.ToArray();
+            leaders = firsts.ToArray();
             mesh = new Mesh { name = "War standard with bounded cloth flutter" };
             mesh.MarkDynamic();
             mesh.vertices = rest;
@@ -219,12 +248,20 @@
             if (mesh == null || Time.unscaledTime < nextClothUpdate) return;
             nextClothUpdate = Time.unscaledTime + 0.05f;
             float phase = Time.unscaledTime * 2.8f;
-            for (int i = 0; i < posed.Length; i++)
-            {
+            for (int n = 0; n < moving.Length; n++)
+            {
+                int i = moving[n];
+                int leader = leaders[n];
+                // A leader comes before its followers, so its pose for this tick is ready to copy.
+                if (leader != i)
+                {
+                    posed[i] = posed[leader];
+                    continue;
+                }
                 Vector3 point = rest[i];
                 float weight = flutter[i];
                 // Two sine waves travel along x and are scaled by each vertex's weight: up to 0.16
-                // in z and 0.025 in y. Vertices with zero weight never move.
+                // in z and 0.025 in y. Vertices with zero weight are not in moving and stay at rest.
                 point.z += Mathf.Sin(phase - point.x * 2.9f + point.y * .35f) * .16f * weight;
                 point.y += Mathf.Sin(phase * .83f - point.x * 2.3f) * .025f * weight;
                 posed[i] = point;
